When the clock or the fuel runs low in a traffic race, the only warning is a blinking bar. Players watching the road miss it and lose without realising why. We want an audible warning for each as well: a few beeps when it starts running low, quiet after that, then a beep on every blink in the last stretch. A refill should re-arm the warning and start the blink afresh. The clock and fuel sounds should be separately assignable, falling back to the first countdown signal when unset. Result screens must stay free of these beeps.

Both drains in Update work the same way today. After subtracting from the level, the code compares it with 0.3, advances a blink timer by deltaTime, and switches the bar's alpha: 0 while the timer is at or below 0.5, 1 above it. Once the timer passes 1 it returns to 0. At 0.3 or more the bar is simply opaque. Nothing in either branch makes a sound, so a low clock or tank is announced only by a bar at the edge of the player's view.

That is a weak signal for a driving game, where the eyes belong on the road. The clock loses 1/120 per game second and the fuel 1/200, so the stretch from 0.3 down to 0.1 lasts 24 seconds for the clock and 40 for the fuel. There is plenty of time to reach a pickup if the player knows to look for one. The need is for a cue that does not depend on looking at the bar.

The obvious first idea is to beep on every blink. That means roughly two dozen beeps for the clock and around forty for the fuel, which soon becomes noise that players tune out. The opposite, a single beep on crossing 0.3, is easy to lose under music and engine sound. I settle on three beeps when a bar goes low, then silence, then a beep on every blink below 0.15. That last part covers about 6 game seconds of the clock and 10 of the fuel.

The sound should coincide with the flash, so I tie it to the moment the timer goes from at most 0.5 to above it, when the hidden bar reappears. Taking the earlier state before adding deltaTime gives exactly one such moment per cycle. It also holds for a long frame: a step from 0 straight to 1.1 still passes 0.5 once, beeps once and wraps. Beeping at the wrap would work too, but the first warning would come half a second later and out of step with what the eye sees.

The two blink blocks are copies of each other apart from the names. Adding the beep rules to both would mean keeping two sets of counters and thresholds aligned by hand. I therefore move the blink into one method, LOW_BAR, which takes the bar, its level, its sound, and the timer and beep count by reference. The drains stay where they are, because their rates differ and they are only one line each.

A concrete case shows the blink itself keeps its shape. Take TIME_ at 0.29, a timer at 0 and frames of 0.25 seconds. Under the present lines the timer reads 0.25 and 0.5 with the bar hidden, then 0.75 and 1.0 with it shown, then 1.25 with it shown and the timer reset to 0. Under the new lines the colours are the same on those five frames, and the third one also plays the clock sound and raises TIME_BEEPS to 1.

Further along the same run the count decides. With TIME_ at 0.2 and TIME_BEEPS already at 3, the bar reappears silently, since 3 is not below LOW_BEEPS and 0.2 is not below CRITICAL_LEVEL. With TIME_ at 0.14 the second half of that condition holds, so the bar beeps each time it comes back. The count keeps rising during that stretch, which is harmless because nothing else reads it.

A refill has to re-arm the warning, or a player who tops up once would get only the final beeps the next time. The branch for a level at or above LOW_LEVEL is the natural place: it sets the count and the timer to 0 and makes the bar opaque. A time pickup adds 0.3, so even a nearly empty clock lands in that branch. TIME_PICKUP raises both ADD_FUEL and ADD_TIME, so both bars depend on this working.

Resetting the timer there is a small visible difference, and a deliberate one. Today the timer keeps whatever value it had when the bar was refilled. If it stopped at 0.7, the next low spell opens with the bar visible for about 0.3 seconds before it first disappears. With my counting, that leftover would also postpone the first beep until the following cycle, close to 0.8 seconds in. Starting at 0 makes every low spell open the same way, with half a second hidden and then the flash and the beep together.

It also means I need no separate reset at the start of a race. A fresh race should begin with both bars well above 0.3, so the first drained frame clears whatever the previous one left behind. I still want to check that starting level when testing two races back to back, since the reset rests on it.

The result screens need care. A bar may still be draining behind one of them, and a beep over a prize count or a failure message would be wrong. LOW_BAR therefore stays silent while either RACE_FALIED_UI or RACE_COMPLETE_UI is active. I leave the blink running there rather than returning early, so the bars' appearance in that state does not change as a side effect. Freezing time needs no special handling: deltaTime is then 0, the timer cannot cross 0.5, and no beep can start.

For the sounds I add LOW_TIME_SND and LOW_FUEL_SND beside the other clips, so that the two warnings can be told apart by ear. A scene built before these fields exist will have neither assigned, and the host scene that builds this component probably does not set them either. Passing an empty clip to PlayClipAtPoint is not safe, so an unset one falls back to SIGNAL_1. I write that as an explicit comparison with null instead of the ?? operator, because Unity's overloaded equality is what recognises an unassigned reference.

I keep the thresholds and the beep count as constants. The 0.3 sits in two places today and becomes LOW_LEVEL, used by both bars, while the clips are the part a scene really needs to vary. The header comment, which lists what Update does, should mention the warning, and the comment on the blink timers should say that they return to 0 after a refill, since that becomes part of how they behave.

Tests should pin the rhythm rather than the audio. With a level held just under 0.3, the count should reach 3 and the fourth blink should stay silent; below 0.15 each blink should beep; a level of exactly 0.3 should leave the bar opaque with both counters at 0. A refill followed by a second low spell should beep again, and an open result screen should keep the count still. The blink colours over one cycle deserve a check for both bars, as they now share one piece of code.

@@ -3,8 +3,9 @@
  * objects, unloads the static scene, moves and hides the player car, loads the TRAFFIC scene
  * additively and resets time, fuel, prize and distance. START_RACE_ then hides the loading canvas
  * and shows the car. While the static TRAFFIC_MODE is set, Update fills the loading bar, runs a
- * start countdown, drains time and fuel, spawns road pieces, pickups and traffic ahead of the
- * camera, and decides completion or failure. Public static flags such as ADD_TIME, ADD_FUEL and
+ * start countdown, drains time and fuel and warns when either runs low, spawns road pieces,
+ * pickups and traffic ahead of the camera, and decides completion or failure.
+ * Public static flags such as ADD_TIME, ADD_FUEL and
  * CREATE_ROAD are read and cleared by Update, so setting them from anywhere drives refills and
  * road building. CLOSE_FALIED ends the race through ADS, which restores free roam.
  */
@@ -67,6 +68,10 @@
     public AudioClip SIGNAL_1;
     public AudioClip SIGNAL_2;
     public AudioClip MONEY_SND;
+    /// <summary>
+    /// Warnings for a low clock and low fuel. SIGNAL_1 is played for one that is not assigned.
+    /// </summary>
+    public AudioClip LOW_TIME_SND, LOW_FUEL_SND;
     public Image START_IMG, START_IMG2, START_IMG3;
     public Sprite SPR_START1, SPR_START2, SPR_START3;
     public AudioClip[] TRAFFIC_MUSIC;
@@ -297,10 +302,20 @@
     }
     /// <summary>
     /// TIME_GLITCH and FUEL_GLITCH are blink timers that cycle from 0 to 1 second while a bar is
-    /// low.
+    /// low, and go back to 0 once it is refilled. TIME_BEEPS and FUEL_BEEPS count the warnings
+    /// played since then.
     /// </summary>
     float TIME_GLITCH;
     float FUEL_GLITCH;
+    int TIME_BEEPS;
+    int FUEL_BEEPS;
+    /// <summary>
+    /// A bar blinks below LOW_LEVEL and beeps on its first LOW_BEEPS blinks. Below CRITICAL_LEVEL
+    /// it beeps on every blink, as the race is lost just under 0.1.
+    /// </summary>
+    const float LOW_LEVEL = 0.3f;
+    const float CRITICAL_LEVEL = 0.15f;
+    const int LOW_BEEPS = 3;
     float DISTANCE;
     int AMOUNT;
     int CAR_AMOUNT;
@@ -491,29 +506,7 @@
             {
                 FUEL_ -= Time.deltaTime / 200;
 
-                // Below 0.3 the bar blinks on a 1 second cycle: hidden for the first half, shown
-                // for the second; above it, it shows.
-                if (FUEL_ < 0.3f)
-                {
-                    FUEL_GLITCH += Time.deltaTime;
-                    if (FUEL_GLITCH > 0.5f)
-                    {
-                        FUEL_FILL.color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        FUEL_FILL.color = new Color(1, 1, 1, 0);
-                    }
-                    if (FUEL_GLITCH > 1f)
-                    {
-                        FUEL_GLITCH = 0;
-
-                    }
-                }
-                else
-                {
-                    FUEL_FILL.color = new Color(1, 1, 1, 1);
-                }
+                LOW_BAR(FUEL_FILL, FUEL_, LOW_FUEL_SND, ref FUEL_GLITCH, ref FUEL_BEEPS);
             }
             // A time pickup adds 0.3, capped at 0.8.
             if (ADD_TIME == true)
@@ -532,27 +525,7 @@
             {
                 TIME_ -= Time.deltaTime / 120;
 
-                if (TIME_ < 0.3f)
-                {
-                    TIME_GLITCH += Time.deltaTime;
-                    if (TIME_GLITCH > 0.5f)
-                    {
-                        CLOCK_FILL.color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        CLOCK_FILL.color = new Color(1, 1, 1, 0);
-                    }
-                    if (TIME_GLITCH > 1f)
-                    {
-                        TIME_GLITCH = 0;
-                  
-                    }
-                }
-                else
-                {
-                    CLOCK_FILL.color = new Color(1, 1, 1, 1);
-                }
+                LOW_BAR(CLOCK_FILL, TIME_, LOW_TIME_SND, ref TIME_GLITCH, ref TIME_BEEPS);
             }
 
             // A heading between 100 and 270 degrees faces back down the road, so auto gas stops
@@ -799,6 +772,42 @@
     }
 
     /// <summary>
+    /// Shows a bar normally at LOW_LEVEL or more. Below it the bar blinks on a 1 second cycle,
+    /// hidden for the first half and shown for the second, and the warning sounds as it reappears.
+    /// Nothing sounds while a result screen is open.
+    /// </summary>
+    void LOW_BAR(Image BAR, float LEVEL, AudioClip SND, ref float GLITCH, ref int BEEPS)
+    {
+        if (LEVEL >= LOW_LEVEL)
+        {
+            GLITCH = 0;
+            BEEPS = 0;
+            BAR.color = new Color(1, 1, 1, 1);
+            return;
+        }
+
+        bool WAS_HIDDEN = GLITCH <= 0.5f;
+        GLITCH += Time.deltaTime;
+        if (GLITCH > 0.5f)
+        {
+            BAR.color = new Color(1, 1, 1, 1);
+            if (WAS_HIDDEN && (BEEPS < LOW_BEEPS || LEVEL < CRITICAL_LEVEL) && !RACE_FALIED_UI.activeInHierarchy && !RACE_COMPLETE_UI.activeInHierarchy)
+            {
+                BEEPS += 1;
+                AudioSource.PlayClipAtPoint(SND != null ? SND : SIGNAL_1, Camera.main.transform.position);
+            }
+        }
+        else
+        {
+            BAR.color = new Color(1, 1, 1, 0);
+        }
+        if (GLITCH > 1f)
+        {
+            GLITCH = 0;
+        }
+    }
+
+    /// <summary>
     /// The after-race flags are raised only when not quitting and the race was not failed.
     /// </summary>
     IEnumerator ADS()
